DestinationFactory always tries the user string before the owner string when it builds from a dictionary, and the owner string is reached only if the first attempt throws. Let callers choose to have the owner string tried first. Existing calls must behave as before.

The dictionary form of Create ends with two candidate strings, userPasswordToUse and ownerPasswordToUse, and its own comment admits that it does not know which one was used to encrypt. It passes userPasswordToUse to the string overload first and moves on to ownerPasswordToUse only when that call throws. An exception is therefore the only signal that the first string was wrong. If the signature object accepts a string that is well formed but is not the one wanted, the method returns that object, and the caller has no way to ask for the other candidate.

I want the order to be the caller's choice, so I add a Create overload that takes a bool named ownerFirst, and the one-argument form delegates to it with false. Returning both objects, or testing a built object for correctness, would need a new return type or knowledge that this factory does not have. Dropping the retry when the caller states a preference would also be worse, because a wrong preference would then fail where the other string could have worked. Two locals, firstPassword and secondPassword, hold the chosen order, so the try and catch structure stays single.

Take userPasswordToUse as "A1" and ownerPasswordToUse as "B2", both accepted by the string overload. Today the result is built from "A1" and "B2" is never tried. With ownerFirst set to true the result is built from "B2", while the one-argument call still gives the object for "A1". If "B2" makes the string overload throw, ownerFirst set to true falls back to "A1". When both strings throw, the second exception leaves the inner catch just as it does now.

LinkAnnotation and Signature call Create with one argument, so they keep compiling and keep the user-first order. The comment in the catch block names the owner string as the retry, which is no longer always true, so I reword it. A test should pin down the result for both values of the flag when both strings are accepted, the fallback in each direction, and that the one-argument call matches false.

@@ -43,6 +43,13 @@
 
     public static ISignatureOptions Create(INamedValueMap encryptDict)
     {
+        return DestinationFactory.Create(encryptDict, false);
+    }
+
+    // ownerFirst only sets which of the two strings is tried first; the other one is still used
+    // when the first attempt throws.
+    public static ISignatureOptions Create(INamedValueMap encryptDict, bool ownerFirst)
+    {
         try
         {
             String stdCryptFilterName = encryptDict[StringDecoder2.GetString(1581116427)].GetYuv().GetName();
@@ -84,20 +91,23 @@
                     }
                 }
             }
-            // we don't know which token was used to encrypt, so we check both of them.
+            // we don't know which token was used to encrypt, so we check both of them, in the
+            // order the caller asked for.
+            String firstPassword = ownerFirst ? ownerPasswordToUse : userPasswordToUse;
+            String secondPassword = ownerFirst ? userPasswordToUse : ownerPasswordToUse;
             ISignatureOptions util = null;
             try
             {
                 // vectorString fills the third argument, ownerPassword, which only the RSA branch
                 // reads.
-                util = DestinationFactory.Create(stdCryptFilterName, userPasswordToUse, vectorString);
+                util = DestinationFactory.Create(stdCryptFilterName, firstPassword, vectorString);
             }
             catch (Exception)
             {
                 // Any exception from the first attempt, including PdfException for an unknown
-                // name, triggers one retry with the owner string; a second failure falls to the
+                // name, triggers one retry with the other string; a second failure falls to the
                 // outer catch.
-                util = DestinationFactory.Create(stdCryptFilterName, ownerPasswordToUse, vectorString);
+                util = DestinationFactory.Create(stdCryptFilterName, secondPassword, vectorString);
             }
             return util;
         }
